On the street-lighting message screen, when the contact button's chat link cannot be opened, the user only gets a brief "Whatsapp not installed" notice and has no way to reach the contact. Let them take the link with them from that point, so they can open it elsewhere or send it to someone. Nothing should be copied unless they ask, and a successful open should stay as it is.

The click handler on `streetLightingActionButton` builds an `Intent.ActionView` for a fixed chat link and calls `StartActivity`. If that throws, the catch shows a long toast reading "Whatsapp not installed" and the flow ends. The link is a local string inside the try block, so the failure path cannot even refer to it. The user is told why nothing happened, but the one useful piece of information, the link with the contact's number in it, is never offered.

Because the link is an ordinary https address opened with ACTION_VIEW, a browser can probably take it on most devices, so the failure is likely limited to phones with no handler at all or with a restricted profile. Those are the users for whom another attempt on the same phone is pointless and carrying the link to another device is the sensible way out. I replace the toast with a dialog that keeps the same message and adds a "Copy link" action next to the platform's own cancel button. A toast cannot hold an action, so it has to give way here. Copying silently in the catch would be shorter, but it would overwrite whatever the user has on the clipboard without asking. A long press on the button would also work, yet nothing on the failure path would hint that it exists.

The link must now be reachable from both the handler and the copy action, so I lift it into a private constant, `ChatUrl`, with exactly the same value. The comment about the fixed number and ACTION_VIEW moves along with it. The catch stays as broad as it is today: any exception that ends in the toast now ends in the dialog. `StartActivity` throws synchronously inside the click, so the activity is still in the foreground when the dialog is shown. The clipboard and dialog types come from `Android.Content` and `Android.App`, the same namespaces that supply `Intent` and `Activity`, so I expect no new import.

Take a phone where nothing handles the link. Today a tap gives the toast, and a clipboard holding "abc" still holds "abc" with no further choice. With the change, the same tap opens the dialog: cancelling leaves "abc" in place, while "Copy link" puts the full address on the clipboard, up to and including `app_absent=0`, and a short "Link copied" toast confirms it. On a phone where a handler exists, the tap launches it with the same address as now and no dialog appears.

A test should pin down three things: a failed launch shows the dialog with the existing message, cancelling leaves the clipboard alone, and copying stores exactly the address that the intent uses. The emergency screen starts this activity with a plain intent and no extras, and that keeps working because the screen needs nothing new from its caller.

@@ -22,6 +22,11 @@
         private Button streetLightingActionButton;
         private LinearLayout backLinearLayout;
         private TextView tolbarTitleTextView;
+
+        // The link carries a fixed phone number and is opened with ACTION_VIEW, so the
+        // system picks the app that handles it.
+        private const string ChatUrl = "https://api.whatsapp.com/send/?phone=570000000000&text&app_absent=0";
+
         public override int ProvideLayoutId() => Resource.Layout.activity_street_lighting_message;
 
         private void FindViews()
@@ -60,19 +65,36 @@
             {
                 try
                 {
-                    // The link carries a fixed phone number and is opened with ACTION_VIEW, so the
-                    // system picks the app that handles it.
-                    string url = "https://api.whatsapp.com/send/?phone=570000000000&text&app_absent=0";
                     Intent chatWhatsapp = new Intent(Intent.ActionView);
-                    chatWhatsapp.SetData(Android.Net.Uri.Parse(url));
+                    chatWhatsapp.SetData(Android.Net.Uri.Parse(ChatUrl));
                     StartActivity(chatWhatsapp);
                 }
                 catch (Exception)
                 {
-                    Toast.MakeText(this, "Whatsapp not installed", ToastLength.Long).Show();
+                    ShowChatUnavailableDialog();
                 }
 
             };
         }
+
+        private void ShowChatUnavailableDialog()
+        {
+            // The clipboard is only touched when the user asks for the link.
+            new AlertDialog.Builder(this)
+                .SetMessage("Whatsapp not installed")
+                .SetPositiveButton("Copy link", delegate
+                {
+                    CopyChatLink();
+                })
+                .SetNegativeButton(Android.Resource.String.Cancel, delegate { })
+                .Show();
+        }
+
+        private void CopyChatLink()
+        {
+            ClipboardManager clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText("Chat link", ChatUrl);
+            Toast.MakeText(this, "Link copied", ToastLength.Short).Show();
+        }
     }
 }
